IwVector2d gives wrong answers for very large or very small components. The length of (3e200, 4e200) comes out infinite, Unitize then turns that vector into (0, 0) and still reports Success, and the angle between two such vectors can be wrong or zero. Length, distance, unit vectors and the angle between vectors should be right wherever the true result fits a double. Success from Unitize should mean a unit vector: with an infinite or NaN component it should return Error and leave the vector alone, and Normalize should hand such a vector back unchanged. Results for ordinary components must not change.

Length, DistanceBetween and the zero check in AngleBetweenInDegrees all depend on a sum of two squares. Squaring doubles the exponent, so the sum leaves the range of double long before the components do. A component a little above 1e154 already squares to infinity, and one well below 1e-162 squares to zero. The square root that follows cannot bring back what is lost, even though the true length is a perfectly ordinary double.

The worst consequence is in Unitize. It takes Length, rejects only values under 1e-20, and divides. For (3e200, 4e200) the length is infinity, which is not below 1e-20, so both components are divided by infinity and become 0. The method then returns Success. A caller that checks the status, as it should, goes on with a zero vector it believes is a unit direction. That is a silent failure, and it is the one I care most about.

With the new computation the same input is handled by dividing by the larger magnitude first. For (3e200, 4e200) that is 4e200, which leaves 0.75 and 1, whose squares sum to 1.5625 with root 1.25. Multiplying back gives 5e200, and Unitize ends at (0.6, 0.8) up to rounding. At the other end, (3e-170, 4e-170) has length 0 today and gets 5e-170 by the same route. Unitize still refuses that one, because it is shorter than 1e-20, and that rule stays.

The angle has two separate faults. The zero check compares LengthSquared with 0.0, so (1e-170, 0) counts as a zero vector, and its angle to (0, 1) is reported as 0 instead of 90. And the Cross and Dot values passed to Atan2 can overflow on their own. From (1e200, 2e200) to (1e200, 0), Cross is minus infinity and Dot is infinity, which Atan2 reads as 45 degrees after the absolute value. The right answer is about 63.43.

For the angle I therefore test the largest component against zero, which is exact, and scale each vector separately before forming the products. Scaling by a positive number does not turn a vector, so the angle is preserved. In the example the vectors become (0.5, 1) and (1, 0), Cross is -1, Dot is 0.5, and the result is the expected 63.43.

I do not want to scale every vector every time. Lengths and distances of surface parameters are probably computed in tight loops, and dividing first would also change the last digits of results that are fine today. So the plain sum of squares is computed first, and if it lies between 1e-280 and 1e280 its square root is returned directly, by the same expression as now. For (3, 4) the sum is 25 and the result is 5 on both sides of the change. The extra cost in the normal case is two comparisons.

The bounds are deliberately well inside the limits of double. At a sum of 1e-280 the larger square is at least half of that, so whatever the smaller square loses to underflow is far too small to matter. The same bounds also serve the angle: if both sums of squares lie within them, the product of the two lengths does too, so Cross and Dot cannot overflow and cannot both vanish. One pair of constants covers both uses, and it leaves no gap between the cases.

The price is that vectors with components beyond roughly 1e140, or below roughly 1e-140, take the scaled route even where the plain one would still work. Their results may differ from today's in the last digit or so. I accept that, because such values are far from ordinary parameters and the scaled result is just as accurate.

Zero, infinity and NaN need care in the scaled route, since none of them can be divided by usefully. Math.Max passes NaN through when either argument is NaN, so the larger magnitude tells me everything. When it is zero, infinite or NaN, the length is simply that value. That matches what the square root gives now: 0 for a zero vector, infinity for (infinity, 1), and NaN once a NaN is involved. For the angle, a vector that cannot be scaled is used as it stands.

Unitize needs more than a better Length. With (infinity, 0) it computes infinity over infinity today, leaves NaN in x and reports Success; a NaN component passes the threshold test as well, because a comparison with NaN is false. No unit vector exists for these inputs, so Error with the vector untouched is the honest answer, and it is how the method already treats a vector that is too short. Someone who relied on seeing NaN afterwards will notice, but the status now tells them directly.

One more case remains at the very top. For (1.5e308, 1.5e308) both components are finite, yet the true length is about 2.12e308, which no double can hold. Length rightly stays infinite there, but the direction is well defined. Unitize therefore brings the components down to (1, 1) first, takes the length of that, and arrives at about 0.7071 for each.

Normalize only copies the vector and calls Unitize, so it follows without a change of its own code. Its comment does need mending. It speaks only of the zero vector, while any vector that Unitize rejects comes back as it is, including a tiny nonzero one today and a non-finite one from now on.

LengthSquared, DistanceBetweenSquared, Dot and Cross stay plain products. Their true values often do not fit a double for such inputs, so no rearrangement would help, and returning something scaled would break callers. Some code compares squared distances, and other code tests the sign of Dot. I state the limit in their comments instead, so that a reader knows which members are safe at the extremes and which are not. An alternative would be to use decimal or to raise an exception on overflow, but the first has too small a range and the second would punish callers for inputs that have good answers.

Tests should pin the length and unit vector of (3e200, 4e200), the length of (3e-170, 4e-170), and the distance from the origin to each. They should check both angle examples with a small tolerance, and (1.5e308, 1.5e308) through Unitize. For infinite and NaN components they should assert Error and an unchanged vector, comparing NaN with double.IsNaN because equality on NaN fails. Finally, a set of ordinary vectors should be compared exactly, without tolerance, against the plain square root, since leaving those results alone is part of the promise.

@@ -4,11 +4,20 @@
 namespace Teltazo.SolidsSharp.Core {
     /// <summary>
     /// A point or vector in 2D space, most often a (u, v) surface parameter. A value type: the
-    /// operators return new values.
+    /// operators return new values. Lengths, distances, unit vectors and the angle between two
+    /// vectors are computed without intermediate overflow or underflow. The squared lengths, Dot
+    /// and Cross are plain products: they overflow for components beyond about 1e154 and vanish
+    /// for components below about 1e-162.
     /// </summary>
     [Serializable]
     public partial struct IwVector2d : IEquatable<IwVector2d> {
         public double x, y;
+
+        // A sum of two squares inside these bounds has neither overflowed nor lost digits to
+        // underflow. When the sums of two vectors both lie inside them, their Dot and Cross are
+        // safe as well.
+        private const double SQUARE_SUM_MIN = 1.0e-280;
+        private const double SQUARE_SUM_MAX = 1.0e280;
 
         public IwVector2d(double x, double y) {
             this.x = x;
@@ -52,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The larger of |x| and |y|; NaN when either component is NaN.
+        /// </summary>
         public readonly double MaxDimension => Math.Max(Math.Abs(x), Math.Abs(y));
 
         public void Set(double xVal, double yVal) {
@@ -59,37 +71,82 @@
             y = yVal;
         }
 
+        /// <summary>
+        /// The plain sum of squares, which can overflow or underflow where Length does not.
+        /// </summary>
         public readonly double LengthSquared() => x * x + y * y;
 
-        public readonly double Length() => Math.Sqrt(x * x + y * y);
+        /// <summary>
+        /// The length; infinite only when a component is infinite or the true length exceeds the
+        /// range of double.
+        /// </summary>
+        public readonly double Length() => RootOfSquares(x, y);
+
+        /// <summary>
+        /// Square root of a * a + b * b. Ordinary values take the direct route; the others are
+        /// divided by the larger magnitude first so that the squares stay in range.
+        /// </summary>
+        private static double RootOfSquares(double a, double b) {
+            double sum = a * a + b * b;
+            if (IsSafeSquareSum(sum))
+                return Math.Sqrt(sum);
+            double max = Math.Max(Math.Abs(a), Math.Abs(b));
+            if (!IsUsableScale(max))
+                return max;
+            a /= max;
+            b /= max;
+            return max * Math.Sqrt(a * a + b * b);
+        }
+
+        private static bool IsSafeSquareSum(double sum) => sum >= SQUARE_SUM_MIN && sum <= SQUARE_SUM_MAX;
+
+        // False for zero, infinity and NaN, none of which can be divided by usefully.
+        private static bool IsUsableScale(double max) => max > 0.0 && !double.IsInfinity(max);
 
         public readonly double DistanceBetween(in IwVector2d other) {
             double dx = x - other.x, dy = y - other.y;
-            return Math.Sqrt(dx * dx + dy * dy);
-        }
-
+            return RootOfSquares(dx, dy);
+        }
+
+        /// <summary>
+        /// The plain sum of squares, which can overflow or underflow where DistanceBetween does
+        /// not.
+        /// </summary>
         public readonly double DistanceBetweenSquared(in IwVector2d other) {
             double dx = x - other.x, dy = y - other.y;
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// The dot product, formed from the components as they are, without scaling.
+        /// </summary>
         public readonly double Dot(in IwVector2d other) => x * other.x + y * other.y;
 
         /// <summary>
-        /// The z component of the 3D cross product of the two vectors.
+        /// The z component of the 3D cross product of the two vectors, formed from the components
+        /// as they are, without scaling.
         /// </summary>
         public readonly double Cross(in IwVector2d other) => x * other.y - y * other.x;
 
         public readonly bool IsZeroVector(double tol = IwMath.ZERO_TOLERANCE) => Math.Abs(x) <= tol && Math.Abs(y) <= tol;
 
         /// <summary>
-        /// Scales the vector to unit length in place; a vector shorter than 1e-20 is left as it
-        /// is and Error is returned.
+        /// Scales the vector to unit length in place; a vector shorter than 1e-20, or one with an
+        /// infinite or NaN component, is left as it is and Error is returned.
         /// </summary>
         public IwStatus Unitize() {
+            double max = MaxDimension;
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                return IwStatus.Error;
             double len = Length();
             if (len < 1.0e-20)
                 return IwStatus.Error;
+            if (double.IsInfinity(len)) {
+                // The components fit a double but their length does not: bring them down first.
+                x /= max;
+                y /= max;
+                len = Length();
+            }
             x /= len;
             y /= len;
             return IwStatus.Success;
@@ -98,8 +155,20 @@
         public readonly double Dist(in IwVector2d other) => DistanceBetween(other);
 
         /// <summary>
-        /// The unit vector in this direction, leaving this vector unchanged; a zero vector gives
-        /// a zero vector.
+        /// A vector of the same direction whose Dot and Cross with another such vector stay in
+        /// range. Ordinary vectors come back unchanged, and so do those that cannot be scaled:
+        /// zero, infinite and NaN.
+        /// </summary>
+        private readonly IwVector2d ScaledForProducts() {
+            if (IsSafeSquareSum(LengthSquared()))
+                return this;
+            double max = MaxDimension;
+            return IsUsableScale(max) ? new IwVector2d(x / max, y / max) : this;
+        }
+
+        /// <summary>
+        /// The unit vector in this direction, leaving this vector unchanged; a vector that
+        /// Unitize rejects, such as the zero vector, is returned as it is.
         /// </summary>
         public readonly IwVector2d Normalize() {
             var copy = this;
@@ -111,9 +180,12 @@
         /// Angle in [0, 180] between the two directions; zero when either vector is zero.
         /// </summary>
         public readonly double AngleBetweenInDegrees(in IwVector2d other) {
-            if (LengthSquared() == 0.0 || other.LengthSquared() == 0.0)
+            if (MaxDimension == 0.0 || other.MaxDimension == 0.0)
                 return 0.0;
-            return IwMath.RadiansToDegrees(Math.Abs(Math.Atan2(Cross(other), Dot(other))));
+            // Scaling each vector on its own does not change the angle between them.
+            IwVector2d a = ScaledForProducts();
+            IwVector2d b = other.ScaledForProducts();
+            return IwMath.RadiansToDegrees(Math.Abs(Math.Atan2(a.Cross(b), a.Dot(b))));
         }
 
         /// <summary>
